The password prompt works out its directions text in two separate places: once when the password is marked invalid and again when the dialog's text is localized. The copies have already drifted, because the invalid-password message without an image name is a plain lookup in one and goes through formatting with no arguments in the other. Make the choice of wording live in one place, with the generic message always a plain lookup, so a wording change cannot reach only one path. Marking the password as not invalid must still leave the current directions alone.

The directions label is written from two pieces of code that have to agree. The setter that stores bInvalidPassword writes the invalid wording as soon as the flag becomes true, and LocalizeText writes either the invalid or the protected wording, depending on the same flag. Each then asks whether sImageName is non-null and non-empty, so that test stands in three places, and the two invalid resource keys are each spelled out twice. Anyone who changes a key or the rule for a missing name has to find every copy.

The copies already differ in one respect. With the flag true and no image name, the setter calls StringTable.GetString on CB_RESTORE_LOCATION_PASSWORD_INVALID, while LocalizeText calls StringTable.Format on the same key with nothing to fill in. The generic protected message uses GetString too, so the Format call is the odd one out. I settle on GetString for both generic messages: there is no name to insert, so formatting has no work to do there.

That is the one point where the result could in principle move. If the stored text contained braces, a formatting call might treat them as placeholders, whereas a plain lookup would probably return them as they are. The message most likely has none, since the setter already shows it through GetString, but the resource text in each language still has to be checked. Every other combination keeps the call and the key it has now.

I put the choice into a private method, UpdateDirections, that reads the two fields and assigns the label. It decides first whether a name is known and then which key fits the flag, because the name is what determines Format or GetString. That leaves one name test, one Format call and one GetString call. The four keys stay as whole literals instead of being assembled from fragments, so a search for a key still finds the line that uses it.

A smaller step would be to share only the name test, through a helper that returns a bool. That would tidy the conditions but leave the invalid keys duplicated and the mismatch between Format and GetString in place. Calling LocalizeText from the setter would also remove the duplication, but it would reset the button captions and lblPassword each time the flag is set, which is more than the setter does today. A method confined to the label fits both callers.

The setter has to keep its own condition. Today, setting the flag to false stores the value and touches nothing on screen, and the directions change only when the text is localized again. UpdateDirections handles both states, so an unconditional call from the setter would switch the label to the protected wording at once. Keeping the check on bInvalidPassword around the call preserves the present timing. The comment in the image name setter speaks of several non-empty checks, so it now has to point at the single place that treats null like an empty name.

Take an image name of C:\images\disk.img on Windows. Path.GetFileName stores disk.img, and setting the flag to true gives StringTable.Format with CB_RESTORE_LOCATION_FILE_PASSWORD_INVALID and disk.img, both under the present lines and through UpdateDirections. Now take a null name with the flag true: the setter calls GetString with CB_RESTORE_LOCATION_PASSWORD_INVALID before and after, while LocalizeText moves from Format to GetString on that same key. With a null name and the flag false, localizing still looks up CB_RESTORE_LOCATION_PASSWORD_PROTECTED.

A test should pin all four combinations of flag and name after LocalizeText runs, and check that setting the flag to true gives the same label text as localizing in that state. It should also set the flag to true and then false, and confirm that the invalid wording remains until the next localization. A null name and an empty name should give the same generic message. UIMainUtils creates the dialog with the parameterless constructor, and nothing here affects that: the new method is private and no public member changes its signature.

@@ -47,12 +47,7 @@
             {
                 bInvalidPassword = value;
                 if (bInvalidPassword)
-                {
-                    if ((sImageName != null) && (sImageName.Length > 0))
-                        lblDirections.Text = StringTable.Format("CB_RESTORE_LOCATION_FILE_PASSWORD_INVALID", sImageName);
-                    else
-                        lblDirections.Text = StringTable.GetString("CB_RESTORE_LOCATION_PASSWORD_INVALID");
-                }
+                    UpdateDirections();
             }
         }
 
@@ -65,8 +60,8 @@
 
             set
             {
-                // Only the file-name part is kept, and a null value stays null, which the
-                // non-empty checks treat the same as an empty name.
+                // Only the file-name part is kept, and a null value stays null, which
+                // UpdateDirections treats the same as an empty name.
                 sImageName = System.IO.Path.GetFileName(value);
             }
         }
@@ -171,25 +166,34 @@
             btnOk.Text = StringTable.GetString("BUTTON_OK");
             btnCancel.Text = StringTable.GetString("BUTTON_CANCEL");
 
-            if (bInvalidPassword)
-            {
-                if ((sImageName != null) && (sImageName.Length > 0))
-                    lblDirections.Text = StringTable.Format("CB_RESTORE_LOCATION_FILE_PASSWORD_INVALID", sImageName);
-                else
-                    lblDirections.Text = StringTable.Format("CB_RESTORE_LOCATION_PASSWORD_INVALID");
-            }
-            else
-            {
-                if ((sImageName != null) && (sImageName.Length > 0))
-                    lblDirections.Text = StringTable.Format("CB_RESTORE_LOCATION_FILE_PASSWORD_PROTECTED", sImageName);
-                else
-                    lblDirections.Text = StringTable.GetString("CB_RESTORE_LOCATION_PASSWORD_PROTECTED");
-            }
+            UpdateDirections();
 
             // The password caption is set on every call, whatever the invalid flag.
             lblPassword.Text = StringTable.GetString("LABEL_PASSWORD");
         }
 
+        /// <summary>
+        /// Shared by the InvalidPassword setter and LocalizeText: picks the wording from the invalid
+        /// flag and whether an image name is known. A null or empty name gives the generic wording.
+        /// </summary>
+        private void UpdateDirections()
+        {
+            if ((sImageName != null) && (sImageName.Length > 0))
+            {
+                string sFileKey = bInvalidPassword
+                    ? "CB_RESTORE_LOCATION_FILE_PASSWORD_INVALID"
+                    : "CB_RESTORE_LOCATION_FILE_PASSWORD_PROTECTED";
+                lblDirections.Text = StringTable.Format(sFileKey, sImageName);
+            }
+            else
+            {
+                string sGenericKey = bInvalidPassword
+                    ? "CB_RESTORE_LOCATION_PASSWORD_INVALID"
+                    : "CB_RESTORE_LOCATION_PASSWORD_PROTECTED";
+                lblDirections.Text = StringTable.GetString(sGenericKey);
+            }
+        }
+
         public string Password
         {
             get
